The bookkeeping for the one-point cost discount in the Eternity skill is spelled out four times: when a card leaves the hand, when it comes back, when a queued card is first discounted, and when the skill stops. Each copy has to change the cost, flag the card for refresh and record the matching state, and a slip in any one would leave a card with the wrong cost. Give the discount and its removal a single definition each, with no change to costs, states or timing during play.

The discount in this skill is really a pair of opposite transitions on a tracked entry. Granting it lowers CardInfo.Cost by one, sets IsUpdateParam and puts the entry into RUN. Taking it back raises Cost by one, sets the same flag and puts the entry into END. Each transition is three statements that only make sense together, yet nothing in the code says so. The grant is written out in the END case of the polling loop and again in Start, and the removal is written out in the RUN case and again in Stop.

The weakness is that the invariant "RUN means the cost is currently one lower" is upheld by four separate blocks agreeing with each other. If somebody changes the amount in the grant and misses one of the removals, a card keeps a permanent gain or loss. If a copy in the polling loop forgets the state, the next poll applies the same step again. None of the four is wrong today, so this is about making the pairing hard to break, not about correcting a result.

I want two private methods, ApplyDiscount and RemoveDiscount, each taking the tracked entry and performing the whole transition. The callers keep their own conditions, because those are what actually differ: the polling loop asks whether the card is in the hand, Start asks for EXEC_WAIT, and Stop asks for RUN. That leaves the loops saying when something happens and the methods saying what happens.

One method with a signed amount and a target state would be shorter still, but it would let a caller pass a combination that makes no sense, such as lowering the cost while marking the entry END. Two named methods rule that out and sit side by side, so the symmetry can be checked at a glance. I also leave the state check out of ApplyDiscount, since it is legitimately reached from two different states, EXEC_WAIT in Start and END in the polling loop, and a check inside would have to know about both.

Take a card with Cost 5 that is queued as EXEC_WAIT. In the present lines Start brings it to 4, sets IsUpdateParam to true and stores RUN. If the next poll finds its Position is not HAND, the cost returns to 5 and the state becomes END; if a later poll finds it back in HAND, it goes to 4 and RUN again. With the new methods the sequence is the same, 5, 4, 5, 4, with the flag set at every step, because each method performs the same assignments in the same order.

Stop is the other case worth following. With one entry in RUN at Cost 4 and another in END at Cost 3, the present loop raises the first to 5, marks it END and leaves the second at 3. The new loop still tests for RUN before calling RemoveDiscount, so the END entry is not raised a second time. Within a single poll the switch picks its case once per entry, so an entry that has just become END is not discounted again in the same pass; that holds before and after.

Each loop body also indexes the list again for every access, which buries the conditions. Since the methods need the entry as an argument anyway, I take it into a local once per iteration. The present code already assigns State through the list indexer, which only compiles if the entry is a reference type, so changes made through the local or the parameter reach the tracked entry itself. The methods stay private and the enum values stay as they are, so nothing outside the class has to follow.

A test should pin down the transitions rather than the methods: a queued card drops by one on Start, leaving and re-entering the hand restores and reapplies exactly one point, repeated polls with no movement leave the cost alone, and Stop gives the point back only to entries in RUN. Checking IsUpdateParam after each transition is worthwhile too, as it is probably what makes the displayed cost refresh and is the easiest of the three assignments to lose.

@@ -59,20 +59,17 @@
           return false;
         }
         for(int i = 0; i < this.ExecutedList.Count; i++) {
-          switch(this.ExecutedList[i].State) {
+          var info = this.ExecutedList[i];
+          switch(info.State) {
           case (int)EXEC_STATE.RUN:
             //発動中に手札から移動していたらコストを戻す
-            if(this.ExecutedList[i].CardInfo.Position != CardInfo.POSITION.HAND) {
-              this.ExecutedList[i].CardInfo.Cost++;
-              this.ExecutedList[i].CardInfo.IsUpdateParam = true;
-              this.ExecutedList[i].State = (int)EXEC_STATE.END;
+            if(info.CardInfo.Position != CardInfo.POSITION.HAND) {
+              this.RemoveDiscount(info);
             }
             break;
           case (int)EXEC_STATE.END:
-            if(this.ExecutedList[i].CardInfo.Position == CardInfo.POSITION.HAND) {
-              this.ExecutedList[i].CardInfo.Cost--;
-              this.ExecutedList[i].CardInfo.IsUpdateParam = true;
-              this.ExecutedList[i].State = (int)EXEC_STATE.RUN;
+            if(info.CardInfo.Position == CardInfo.POSITION.HAND) {
+              this.ApplyDiscount(info);
             }
             break;
           }
@@ -110,10 +107,9 @@
       if(this.m_State == STATE.NONE || this.m_State == STATE.EXEC) {
         this.m_IsEffect = (this.m_State == STATE.NONE);
         for(int i = 0; i < this.ExecutedList.Count; i++) {
-          if(this.ExecutedList[i].State == (int)EXEC_STATE.EXEC_WAIT) {
-            this.ExecutedList[i].CardInfo.Cost--;
-            this.ExecutedList[i].CardInfo.IsUpdateParam = true;
-            this.ExecutedList[i].State = (int)EXEC_STATE.RUN;
+          var info = this.ExecutedList[i];
+          if(info.State == (int)EXEC_STATE.EXEC_WAIT) {
+            this.ApplyDiscount(info);
           }
         }
         this.m_State = STATE.EXEC;
@@ -122,10 +118,9 @@
     }
     public override void Stop() {
       for(int i = 0; i < this.ExecutedList.Count; i++) {
-        if(this.ExecutedList[i].State == (int)EXEC_STATE.RUN) {
-          this.ExecutedList[i].CardInfo.Cost++;
-          this.ExecutedList[i].CardInfo.IsUpdateParam = true;
-          this.ExecutedList[i].State = (int)EXEC_STATE.END;
+        var info = this.ExecutedList[i];
+        if(info.State == (int)EXEC_STATE.RUN) {
+          this.RemoveDiscount(info);
         }
       }
       // Clears the list after the restore loop, so a later activation starts tracking from
@@ -137,5 +132,21 @@
       this.Stop();
       this.m_State = STATE.NONE;
     }
+    /// <summary>
+    /// Lowers the card's cost by one and marks the entry as RUN.
+    /// </summary>
+    private void ApplyDiscount(SkillBase.ExecutedInfo info) {
+      info.CardInfo.Cost--;
+      info.CardInfo.IsUpdateParam = true;
+      info.State = (int)EXEC_STATE.RUN;
+    }
+    /// <summary>
+    /// Gives back the one point taken by ApplyDiscount and marks the entry as END.
+    /// </summary>
+    private void RemoveDiscount(SkillBase.ExecutedInfo info) {
+      info.CardInfo.Cost++;
+      info.CardInfo.IsUpdateParam = true;
+      info.State = (int)EXEC_STATE.END;
+    }
   }
 }
